Sprite animation mistakes are hard to trace. Asking for the current frame when an animation has no frames, or when its index is outside them, fails with only a generic index error that does not identify the animation. Starting an animation at a position while it is still in the global playing list puts it there a second time without any sign. Make both problems diagnosable: the failure should say what is wrong and describe the animation, and the double start should leave one warning per animation in the trace output. Playback and the exception type must stay the same.

Two mistakes with this class leave almost nothing to work from. GetCurrentFrameBounds returns _spriteBoundFrames[_curFrame] directly, so a bad index surfaces as the list's own ArgumentOutOfRangeException, which talks about a collection index and nothing else. StartAt ends by adding the instance to Graphics._currentlyPlayingGlobalCompiledSpriteAnimations without looking whether it is already there, so a repeated start is completely silent.

The first case matters because many animations share one texture and are built in the same way; the jump jet items both create theirs on Graphics._effectsTexture with a delay of 25. A stack trace ending in the list indexer does not say which animation was broken, or whether somebody forgot AddFrame or set CurFrame too high. Those need different fixes, so I want the message to separate them and to carry the texture, index, frame count and delay.

The second case shows up as odd playback and not as a failure. Graphics calls Update on the animations in that list and checks IsPlaying on them, so an instance listed twice is probably updated twice per tick and runs too fast. Refusing the second add would be tempting, but it alters playback that some caller may have been tuned around, and I would have to check how Graphics removes finished entries first. For now I only want the condition to be visible, so the Add call stays unconditional.

For the failure I keep ArgumentOutOfRangeException, because a caller that catches it today should go on catching it. InvalidOperationException would arguably describe the empty case better, but it would slip past such a handler. The check is _curFrame < 0 || _curFrame >= _spriteBoundFrames.Count, exactly the range the indexer rejects, so no index that works now begins to fail. What does differ is the content: the message is specific, ParamName becomes CurFrame, since that is the property a caller can set, and ActualValue holds the offending index.

Take an animation with no frames and an index of 0. Today the indexer throws its generic range error; with the new check the text begins "No frames have been added to the sprite animation" and goes on to report frame index 0 and 0 frames. With three frames and CurFrame set to 3, today's error reads just the same as in the empty case, whereas the new one begins "CurFrame is outside the frames of the sprite animation" and reports index 3 and 3 frames. With CurFrame at 2 the last rectangle comes back in both versions.

For the double start, suppose StartAt is called twice on one instance before Graphics lets go of it. Today the list ends up with two entries and nothing is written. Afterwards it still ends up with two entries, but the second call writes a warning with the position just computed. Since _curFrame has already been reset at that point, the description shows index 0 and not the frame that was interrupted; the position and texture are the useful parts here.

A caller could restart an effect on every tick, and a warning each time would bury everything else in the output. A flag on the instance limits it to one, and because the flag is tested first, the list search is skipped once the warning has gone out. I use Trace and not Debug so that the warning also survives in builds that define TRACE without DEBUG. The description is shared by both messages, and it has to cope with a null texture and with an empty texture name, because a diagnostic that throws would hide the problem it is meant to explain. The size is included so that an unnamed texture can still be recognised.

Tests should pin down the exception type, the two message openings and ActualValue for an empty animation, for an index of -1 and for an index equal to the count. With a trace listener attached, one start should write nothing, a second should write one warning and leave two entries in the list, and a third should write no more while still adding its entry.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SignsOfLife.Entities
@@ -40,6 +41,11 @@
         private bool _playOnce;
         private bool _isPlaying;
         private bool _isFlipped;
+        /// <summary>
+        /// Set once the double start warning has been written, so that an animation restarted on
+        /// every tick does not flood the trace output.
+        /// </summary>
+        private bool _hasReportedDoubleStart;
 
         public CompiledSpriteAnimation(Texture2D texture, int frameDelayMS)
         {
@@ -117,6 +123,16 @@
             _pos.Y = (int)(globalCenteredPosition.Y - GetCurrentFrameBounds().Height / 2);
             IsPlaying = true;
             _curFrame = 0;
+            // The instance is added even when it is already listed; that is only reported here.
+            if (!_hasReportedDoubleStart && Graphics._currentlyPlayingGlobalCompiledSpriteAnimations.Contains(this))
+            {
+                _hasReportedDoubleStart = true;
+                Trace.TraceWarning(
+                    "Sprite animation started at {0},{1} is still in the global playing list and is now listed again ({2}).",
+                    _pos.X,
+                    _pos.Y,
+                    DescribeForDiagnostics());
+            }
             Graphics._currentlyPlayingGlobalCompiledSpriteAnimations.Add(this);
         }
 
@@ -126,12 +142,33 @@
         }
 
         /// <summary>
-        /// Throws when no frames have been added or CurFrame was set outside the list, since the
-        /// index is then out of range.
+        /// Throws ArgumentOutOfRangeException when no frames have been added or CurFrame was set
+        /// outside the list; the message tells the two cases apart and describes the animation.
         /// </summary>
         public Rectangle GetCurrentFrameBounds()
         {
+            if (_curFrame < 0 || _curFrame >= _spriteBoundFrames.Count)
+            {
+                string problem = _spriteBoundFrames.Count == 0
+                    ? "No frames have been added to the sprite animation"
+                    : "CurFrame is outside the frames of the sprite animation";
+                throw new ArgumentOutOfRangeException("CurFrame", _curFrame, problem + " (" + DescribeForDiagnostics() + ").");
+            }
             return _spriteBoundFrames[_curFrame];
+        }
+
+        /// <summary>
+        /// One-line summary used in trace and exception texts.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string texture = "no texture";
+            if (_texture != null)
+            {
+                string name = string.IsNullOrEmpty(_texture.Name) ? "unnamed" : "'" + _texture.Name + "'";
+                texture = "texture " + name + " " + _texture.Width + "x" + _texture.Height;
+            }
+            return texture + ", frame index " + _curFrame + ", " + _spriteBoundFrames.Count + " frames, " + _frameDelay + " ms delay";
         }
 
         public Texture2D Texture
